TempSpeciality exists so that battle effects can change a character's resistance chances and moon defenses for a while, but once a value has been changed the object has no record of what it started with. An effect that ends must have the original speciality info at hand and build a replacement, and nothing can tell whether a snapshot has been touched at all. Let a TempSpeciality report whether any of its values currently differ from its starting ones, and let it go back to those starting values in place. Existing construction, values and printed text should stay as they are.

The header describes the job of this class: it copies the resistance chances and moon defenses into settable properties so that battle-time effects can adjust them without touching the BattleCharacterSpecialityInfo they came from. The copy protects the source, but it gives no protection to the copied numbers themselves. Each property holds exactly one value, and the first assignment from an effect overwrites what the constructor put there. For a class whose whole purpose is temporary change, the way back is missing.

A concrete case shows it. Suppose the source has antiPoisonProbability 10 and an effect sets the property to 40. Under the present lines the object now holds 40 and nothing else; the 10 survives only in the source. When the effect ends, somebody has to fetch the 10 from there or have saved it beforehand. With the new members, isAdjusted is true while the property is 40, RestoreInitialValues puts 10 back, and isAdjusted is false again.

The workaround available today is replacement, and I know ParameterUpBase does assign a fresh TempSpeciality built from the base status. That works when the caller has both the base status and the owner of the property. It does not help code that holds only the TempSpeciality, and any other reference to the old object keeps the adjusted numbers. Restoring in place covers those situations, while replacement goes on working as before, since a new object simply records its own starting point.

The cheapest design on paper is to hold on to the BattleCharacterSpecialityInfo and read it again when restoring. I do not want that. This object is a snapshot, and if the source changes between construction and restoring, a second read would yield numbers this object never had. It would also make isAdjusted turn true without anyone having touched the snapshot. The starting values have to be recorded here, at construction.

Recording them as thirteen more private ints would work, but it doubles the list of names that must be kept in step. Instead I take a MemberwiseClone of the object at the end of the constructor and keep it in a private readonly field, initial. Every property is an int, so a shallow clone is a complete and independent record. The clone is made before the field is assigned, so its own initial is null and there is no chain of copies. Nothing outside the class can reach it, so nobody can call isAdjusted or RestoreInitialValues on the clone, where that null would matter.

The null path needs the same care. When speciality is null the constructor logs an error and returns early, and the object still exists with every property at 0. If the record were taken only on the normal path, both new members would fail with a null reference on such an object. So the clone is also taken in that branch, just after the error is logged. For example, if an effect sets redMoonDefense to 15 on an object built from null, isAdjusted is true and restoring returns it to 0. The message and the early return stay as they are.

I define isAdjusted by comparing values, not by remembering that a setter ran. If a chance goes from 10 to 40 and is then set to 10 by hand, the object is back where it began and the answer is false. That is what a caller asking the question most likely cares about, and it lets the properties remain plain auto-properties. It has to cover all thirteen values, including the moon defenses, which makes it deliberately wider than hasImmunity: that one looks only at whether the strong, weakening and state chances are positive, and its condition does not change.

RestoreInitialValues resets everything at once. If two effects have both adjusted the same object, calling it when the first one ends also discards the second one's change. I accept that, because the class does not know which effect made which change, and tracking that would be a much larger feature. The summary says plainly that every adjustment is dropped, so a caller with overlapping effects knows to handle them separately. No existing caller is switched over to it here.

Since both members list all the properties, the risk is forgetting one when a new property is added later, or mismatching two names now. A test should therefore go through the thirteen properties individually: build from a source with distinct values, change one property, expect isAdjusted to be true, restore, and expect the original number and false. Distinct source values matter, because equal ones would hide a swapped blue and green moon defense.

Beyond that, a test should pin that a freshly built object reports false, that one built from null does too and restores to 0, and that changing the source after construction affects neither member. Restoring twice in a row should also be harmless, since the record is only ever read. The header comment gains a sentence about the kept starting values, because it is where a reader learns what this object holds.

@@ -2,7 +2,8 @@
  * Copies a character's resistance chances and moon defenses into settable properties so
  * battle-time effects can adjust them without changing the BattleCharacterSpecialityInfo they came
  * from. TempStatus builds one for each snapshot. hasImmunity and ToString read only these copied
- * values.
+ * values. The values as first copied are kept as well, so isAdjusted can report a later change and
+ * RestoreInitialValues can undo it.
  */
 using UnityEngine;
 using GameEnum;
@@ -14,11 +15,15 @@
 	/// 敵の強化や味方の指定行動時の強化などなど。
 	/// </summary>
 	public class TempSpeciality {
+		// The values this object started with. Only read after construction; its own initial is null.
+		private readonly TempSpeciality initial;
+
 		public TempSpeciality( BattleCharacterSpecialityInfo speciality ) {
 			// On null input an error is logged and the constructor returns early, leaving every
 			// property at 0; the object still exists and hasImmunity reports false.
 			if ( speciality == null ) {
 				Debug.LogError( "speciality == null" );
+				this.initial = (TempSpeciality)this.MemberwiseClone();
 				return;
 			}
 
@@ -37,6 +42,9 @@
 			this.greenMoonDefense     = speciality.greenMoonDefense;
 			this.fullMoonDefense      = speciality.fullMoonDefense;
 			this.newMoonDefense       = speciality.newMoonDefense;
+
+			// Must come last, so that the record holds every copied value.
+			this.initial = (TempSpeciality)this.MemberwiseClone();
 		}
 
 		public int antiStrongProbability { get; set; }
@@ -66,6 +74,30 @@
 		public int newMoonDefense { get; set; }
 
 		/// <summary>
+		/// True when any resistance chance or moon defense differs from the value it had right after
+		/// construction. A value that was changed and then set back does not count.
+		/// </summary>
+		public bool isAdjusted
+		{
+			get{
+				return
+						this.antiStrongProbability != this.initial.antiStrongProbability
+						|| this.antiWeakeningProbability != this.initial.antiWeakeningProbability
+						|| this.antiStateProbability != this.initial.antiStateProbability
+						|| this.antiStopProbability != this.initial.antiStopProbability
+						|| this.antiPoisonProbability != this.initial.antiPoisonProbability
+						|| this.antiDarknessProbability != this.initial.antiDarknessProbability
+						|| this.antiConfusionProbability != this.initial.antiConfusionProbability
+						|| this.antiSleepProbability != this.initial.antiSleepProbability
+						|| this.redMoonDefense != this.initial.redMoonDefense
+						|| this.blueMoonDefense != this.initial.blueMoonDefense
+						|| this.greenMoonDefense != this.initial.greenMoonDefense
+						|| this.fullMoonDefense != this.initial.fullMoonDefense
+						|| this.newMoonDefense != this.initial.newMoonDefense;
+			}
+		}
+
+		/// <summary>
 		/// True when any of the first three resistance chances is positive; the stop, poison,
 		/// darkness, confusion and sleep chances and the moon defenses play no part. Example:
 		/// antiStateProbability 5 with the other two at 0 gives true.
@@ -78,6 +110,27 @@
 						|| this.antiWeakeningProbability > 0
 						|| this.antiStateProbability > 0;
 			}
+		}
+
+		/// <summary>
+		/// Puts every resistance chance and moon defense back to its value right after construction,
+		/// dropping all adjustments made since, whichever effect made them.
+		/// </summary>
+		public void RestoreInitialValues()
+		{
+			this.antiStrongProbability = this.initial.antiStrongProbability;
+			this.antiWeakeningProbability = this.initial.antiWeakeningProbability;
+			this.antiStateProbability = this.initial.antiStateProbability;
+			this.antiStopProbability = this.initial.antiStopProbability;
+			this.antiPoisonProbability = this.initial.antiPoisonProbability;
+			this.antiDarknessProbability = this.initial.antiDarknessProbability;
+			this.antiConfusionProbability = this.initial.antiConfusionProbability;
+			this.antiSleepProbability = this.initial.antiSleepProbability;
+			this.redMoonDefense = this.initial.redMoonDefense;
+			this.blueMoonDefense = this.initial.blueMoonDefense;
+			this.greenMoonDefense = this.initial.greenMoonDefense;
+			this.fullMoonDefense = this.initial.fullMoonDefense;
+			this.newMoonDefense = this.initial.newMoonDefense;
 		}
 
 		/// <summary>
